Windows that are shown and hidden in quick succession misbehave because the delayed steps after each transition keep running after the window has changed state again. An animated window that is hidden and then shown again within half a second has its contents switched off while it is on screen. A window hidden right after showing still gets its show animations triggered. A window marked to animate in and out but lacking an animator never switches its contents off, and its pending after-show step still fires. Each delayed step should only act on the transition that scheduled it.

Every show or hide in this class schedules delayed work through string-named coroutines. showWindow always starts WaitNextFrame, which waits 0.1 seconds, calls AnimateOnShow(false), waits another 0.1 seconds and calls OnShowWindow. On the sliding path it also starts WaitShowWindow, which calls AfterShowWindow after 0.5 seconds. hideWindow starts WaitHideWindow, which calls AfterHideWindow after 0.5 seconds, and AfterHideWindow deactivates contents. Nothing ties any of these coroutines to the state that scheduled it. Each one fires when its timer runs out, whatever the window has done since.

Cancellation is only partial. showWindow stops WaitHideWindow, but only inside the sliding branch. hideWindow stops WaitShowWindow, but only when its own condition holds. No code ever stops WaitNextFrame. The gaps are easiest to see with concrete timings.

Take a window with animatorInOut set and an animator present. A hide at t = 0 starts WaitHideWindow, due at t = 0.5. A show at t = 0.2 takes the animator branch, which sets the visible flag and never reaches the StopCoroutine("WaitHideWindow") call in the sliding branch. At t = 0.5 AfterHideWindow runs and deactivates contents on a window that is on the stack, has showed set to true and owns the shadow mask. The player sees an empty window. With the fix, the show at t = 0.2 cancels the pending hide step, and AfterHideWindow never runs.

Now take a sliding window shown at t = 0 and hidden at t = 0.1. hideWindow calls AnimateOnShow(false), but the WaitNextFrame started by the show keeps going. At t = 0.2 it calls OnShowWindow. If animateOnNextFrame is set, that sets the "animated" flag back to true on the animators of a window that has already left. The same thing happens when a window is hidden and shown again within 0.2 seconds. Two WaitNextFrame instances then run together, and the older one calls AnimateOnShow(false) and OnShowWindow on the wrong schedule.

The third case is the one hideWindow's condition skips. The check is `!animatorInOut || (animator != null)`, and the comment above it says the hide delay runs unless the window animates in and out without an animator. That leaves out exactly one combination, animatorInOut set with no animator. showWindow handles that combination through its else branch: it places the window at the side, slides it to the center and starts WaitShowWindow. hideWindow also takes its else branch for it and slides the window out with GUIUtils.moveObject. The window therefore uses the sliding path both ways, but on the way out nothing stops WaitShowWindow and nothing schedules WaitHideWindow. If the hide comes within 0.5 seconds of the show, AfterShowWindow still fires on the hidden window. Because SetAnimationState(false, false) leaves contents alone, the contents also stay active indefinitely after the slide-out. The skip looks like a slip rather than a design choice, since every other combination gets the delay and this one moves the same way as a plain sliding window.

My fix has two layers. The first is a small private helper that stops all three transition coroutines, WaitNextFrame, WaitShowWindow and WaitHideWindow. showWindow calls it right after it marks the window as shown, before it branches. hideWindow calls it unconditionally and then always starts WaitHideWindow. The show side no longer needs the StopCoroutine("WaitHideWindow") call inside the sliding branch, because the helper covers both branches. The StartCoroutine("WaitShowWindow") there stays, so AfterShowWindow still only runs on the sliding path as it does today.

The second layer is a state check inside each coroutine after every wait. WaitNextFrame stops if showed has turned false before either step. WaitShowWindow stops if the window is no longer shown. WaitHideWindow stops if the window has been shown again. The stops should be enough on their own, because StopCoroutine with a string name reliably ends coroutines started with the same string, and all three are started that way. The checks cost little, though. They also keep the delayed steps correct if a subclass changes showed through its own override without calling the base method, and they make the rule that each step belongs to the state that started it explicit in the code.

I considered an alternative: a transition counter passed to each coroutine through the object overload of StartCoroutine, with each step comparing it to the current value. That is more precise in theory, but it changes the coroutine signatures and adds a field for little benefit. Since each window owns at most one transition at a time, checking showed already tells a stale step from a live one. I also considered making the animator path start WaitShowWindow so that AfterShowWindow runs for animator windows too. That would change which windows get AnimateOnShow(true) and when, and the task is only about stale steps, so I leave it alone.

Some edge cases. A hide followed by a show in the same frame leaves showed true, so the WaitHideWindow started by the hide is stopped by the show, and its check would drop it anyway. A show followed by a hide in the same frame stops WaitNextFrame and WaitShowWindow before either waits. The early returns at the top of showWindow and hideWindow stay where they are, so repeated calls in the same state still do nothing and cancel nothing. hideWindowMute only wraps hideWindow and is unaffected. SetAnimationState, the stack, the mask, the auto-show lock and the analytics calls run in the same order as before.

Callers will notice a few changes. Subclasses that override AfterShowWindow, AfterHideWindow or OnShowWindow, the first two marked as signals, no longer receive those calls for transitions that have already been reversed. In the no-animator case with animatorInOut set, AfterHideWindow now runs 0.5 seconds after hiding and switches contents off, the same as for a sliding window. Anything that reads contents through the window, such as the player stub that returns w.contents, sees it inactive after such a hide where it used to stay active. That is the intended outcome.

I need to rewrite the comment in hideWindow, since it describes the old skip. The header comment should also say that each transition cancels the leftover steps of the one before it and that every step checks the window's state. The summary of timings stays accurate: two 0.1 second steps after showing, 0.5 seconds before AfterShowWindow on the sliding path, and 0.5 seconds before AfterHideWindow on hide.

A play-mode test should cover the three timelines above. Hide an animator window, show it again at 0.2 seconds, and assert that contents is still active at 0.6 seconds. Show a sliding window with animateOnNextFrame set, hide it at 0.1 seconds, and assert that OnShowWindow is never called and the animated flags stay false. Show and hide a window with animatorInOut set and no animator, and assert that AfterShowWindow does not fire after the hide and contents is inactive 0.5 seconds later. A fourth case should show a sliding window and leave it up, and assert that AfterShowWindow still arrives at 0.5 seconds and OnShowWindow at 0.2 seconds, so the normal path is unchanged.

@@ -5,6 +5,8 @@
  * on the top window, lock or unlock friend-help auto-show, and send analytics. Timed coroutines
  * follow each transition: two 0.1 second steps after showing, a 0.5 second wait before
  * AfterShowWindow on the sliding path, and a 0.5 second wait before AfterHideWindow on hide.
+ * Every show or hide cancels the steps still pending from the transition before it, and each
+ * step checks that the window is still in the state that started it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +167,9 @@
 		}
 		stackWindows.Add(this);
 		showed = true;
+		// Steps left from an earlier hide or show must not act on this new state, whichever way
+		// the window comes in.
+		StopTransitionCoroutines();
 		SetAnimationState(true, false);
 		if (animatorInOut && (animator != null)) {
 			animator.SetBool("visible", true);
@@ -184,7 +189,6 @@
 			pos.x = GUIUtils.WindowTargetXPos(OutDirection);
 			this.transform.position = pos;
 			GUIUtils.moveObject(this.gameObject, MoveDirection.H_CENTER);
-			StopCoroutine("WaitHideWindow");
 			StartCoroutine("WaitShowWindow");
 		}
 		Singleton<SoundEffectsHelper>.Instance.MakeSound(WindowInSound);
@@ -212,8 +216,14 @@
 	private IEnumerator WaitNextFrame()
 	{
 		yield return new WaitForSeconds (0.1f);
+		if (!showed) {
+			yield break;
+		}
 		AnimateOnShow(false);
 		yield return new WaitForSeconds (0.1f);
+		if (!showed) {
+			yield break;
+		}
 		OnShowWindow();
 	}
 
@@ -226,6 +236,9 @@
 	private IEnumerator WaitShowWindow()
 	{
 		yield return new WaitForSeconds (0.5f);
+		if (!showed) {
+			yield break;
+		}
 		AfterShowWindow();
 	}
 
@@ -239,6 +252,10 @@
 	private IEnumerator WaitHideWindow()
 	{
 		yield return new WaitForSeconds (0.5f);
+		// A window shown again during the wait keeps its contents.
+		if (showed) {
+			yield break;
+		}
 		AfterHideWindow();
 	}
 
@@ -264,11 +281,10 @@
 		if (!showed) {
 			return;
 		}
-		// The hide delay runs unless the window animates in and out without an animator.
-		if (!animatorInOut || (animator != null)) {
-			StopCoroutine("WaitShowWindow");
-			StartCoroutine("WaitHideWindow");
-		}
+		// Whichever way the window leaves, steps left from showing are dropped and the contents
+		// are switched off once the hide delay has passed.
+		StopTransitionCoroutines();
+		StartCoroutine("WaitHideWindow");
 		stackWindows.Remove(this);
 		showed = false;
 		SetAnimationState(false, false);
@@ -356,4 +372,15 @@
 			Singleton<ShadowMask>.Instance.SetVisibleMask(null, false, 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Stops every delayed step left over from an earlier show or hide, so that none of them runs
+	/// after the window has changed state again.
+	/// </summary>
+	private void StopTransitionCoroutines()
+	{
+		StopCoroutine("WaitNextFrame");
+		StopCoroutine("WaitShowWindow");
+		StopCoroutine("WaitHideWindow");
+	}
 }
